Where platforms of the same rank overlap, for example two sub-platforms covering one point, the platform-based comparison height comes from whichever is sorted first, and that order is not fixed. Cut and fill at such points therefore rests on an arbitrary pick. Whoever sets up the grid height lookups should be able to ask for the highest or the lowest of the overlapping heights instead, ignoring an overlapping entity that yields no height. Sub-platforms must still take precedence over platforms, and anyone who makes no choice must keep today's behaviour.

The platform height lookup sorts the entities containing a point by rank, takes the first one, and returns the Z of its pavement-offset platform. That is clear enough when one candidate has the lowest rank. When several share it, the comparer returns zero for each pair, and its own comment says that the sort is not stable and that which one comes first is not fixed. So the height at an overlap is one of several valid answers, with nothing stating which.

Take a point covered by two sub-platforms whose pavement-offset heights are 101.2 and 100.8, and by a platform at 102.0. Under the present lines the platform loses on rank, and the result is either 101.2 or 100.8, depending on where the sort leaves the two equal entries. An engineer who wants a conservative fill figure would want 101.2, and one who wants a conservative cut figure would want 100.8. Neither can ask for it today.

I want the choice to be explicit, with three values: the present behaviour, the highest and the lowest. The present behaviour stays as the default because existing volumes probably rest on it, and silently moving heights in finished projects would be worse than the ambiguity. With the default selected, the lookup still takes the first sorted entity and asks only that one for its height, so that path returns what it returns now.

The rule acts only inside the lowest rank present. Letting the highest height win across all candidates would return 102.0 in the example above, and the platform would override the sub-platforms drawn on top of it. That would be a different feature and a wrong one, since the ranking exists to let the more specific entity win. Because the list is already sorted by rank, the tied group is simply the leading run with the same rank as the first entry.

The tempting alternative is to put the height into the comparer, so that sorting by rank and then by Z leaves the right entity in front. I prefer not to. The comparer would need the point and the rule passed in, and it would ask for the pavement-offset platform and its Z on every comparison instead of once per candidate. I can't tell from here how costly that call is, and this lookup probably runs for every grid point. A missing height would also need an ordering of its own for the sort to be consistent. Reading each tied height once and keeping the best is simpler and easier to check.

Missing heights deserve care, because NaN is already how this lookup says that nothing covers a point, and a pavement-offset platform might return it too. Every ordered comparison with NaN is false, so a naive loop that starts from the first height would get stuck if that height were NaN. I start from NaN and let any value replace it, after which a later NaN can't replace a real number. With heights NaN and 100.8 the answer is 100.8 under both new rules, in either order. Under the present lines the same pair gives NaN or 100.8 depending on the sort.

If every entity in the tied group yields NaN, the result is NaN, and I don't fall through to a higher rank. That matches the present lines, where the first sorted entity's answer is returned as it is, even if an entity of another rank could have given a number. Falling through would widen the meaning of rank, and the request doesn't ask for that.

This NaN has a consumer. The earthworks lookup checks whether the comparison finder is a PlatformSlopeZValueFinder and, where that finder gives NaN at a point, uses a topsoil depth of zero. Two things follow. With a rule chosen, a point where one overlapping entity has a height and another doesn't now reliably counts as covered, which seems right to me. And the finder has to remain that concrete type, so I put the rule inside it and don't wrap it in a separate object that picks between heights.

For the finder itself I keep the constructor that takes only the platforms and have it pass the default on to a second one that also takes the rule. An optional parameter would serve callers compiled from source, but it would remove the existing signature for anything already built against it. The rule is held in a readonly field, so one finder answers consistently for its whole life.

GridZValueFinders is what creates the finder, so the choice has to be reachable there. I expose it as a settable property, PlatformOverlap, and leave that class's constructor alone. Initialize reads it when it builds the platform finder, which means it must be set beforehand; a later assignment has no effect until Initialize runs again. The property comment says so. It also has no influence when the comparison surface is a mesh, because that branch never builds a platform finder. Offering the choice in project parameters or in a dialog belongs elsewhere and can follow.

The comments need to keep pace. The header says that a containing entity of lowest rank supplies the height, which stays true, but it should also say what settles a tie. The note in the comparer remains accurate about the order of equal entries, and it becomes more useful if it points to the place where that order stops mattering. The enum documentation should state that rank is settled first, as that is the likeliest misunderstanding.

A test should build a finder over two overlapping sub-platforms at different heights plus a platform above both, and check that the highest rule gives the upper sub-platform, that the lowest rule gives the lower one, and that neither returns the platform's height. Swapping the order of the sub-platforms must not change either answer. A point inside only one entity should give the same height under all three values, and a point outside everything should give NaN under all three. If a pavement-offset platform without a height can be constructed, the mixed case belongs there too.

@@ -5,7 +5,8 @@
  * surface name Platform, a finder over the snapped platforms. That platform finder indexes
  * platforms and sub-platforms with positive plan area in a quadtree. For each point it takes a
  * containing entity of lowest rank and asks its pavement-offset platform for Z, returning NaN
- * where nothing contains the point.
+ * where nothing contains the point. Where several containing entities share that lowest rank,
+ * the PlatformOverlapRule given to the finder decides which of their heights is returned.
  */
 using DALSARIO.EW3D.Data;
 using DALSARIO.EW3D.Data.Volume;
@@ -33,6 +34,12 @@
         public EarthworksZValueFinder BaseFinder { get; private set; }
         public IZValueFinder ComparisonFinder { get; private set; }
 
+        /// <summary>
+        /// Decides the comparison height where platforms of the same rank overlap. It is read by
+        /// Initialize, so set it before that call. It has no effect on a mesh comparison surface.
+        /// </summary>
+        public PlatformOverlapRule PlatformOverlap { get; set; } = PlatformOverlapRule.FirstFound;
+
         IEW3DProject Project => _snapPlatform.Proj;
 
         public GridZValueFinders(SnapRoundDataCalc snapPlatform, TerrainMeshPool meshes, SoilProfileGenerator soilProfileGenerator, Data.Parameters.CutFillVolume cutFill)
@@ -54,7 +61,7 @@
             // up as a mesh in the pool.
             if (Project.Surfaces.ComparisonSurface == "Platform")
             {
-                ComparisonFinder = new PlatformSlopeZValueFinder(_snapPlatform.GetValue());
+                ComparisonFinder = new PlatformSlopeZValueFinder(_snapPlatform.GetValue(), PlatformOverlap);
             }
             else
             {
@@ -71,12 +78,35 @@
     }
 
 
+    /// <summary>
+    /// How PlatformSlopeZValueFinder picks a height where several entities of the same rank
+    /// contain the point. Rank is settled first, so a sub-platform still wins over a platform.
+    /// </summary>
+    public enum PlatformOverlapRule
+    {
+        /// <summary>Uses whichever entity the sort by rank puts first, in no fixed order.</summary>
+        FirstFound,
+
+        /// <summary>Uses the highest of the overlapping heights.</summary>
+        Highest,
+
+        /// <summary>Uses the lowest of the overlapping heights.</summary>
+        Lowest
+    }
+
     public class PlatformSlopeZValueFinder : IZValueFinder
     {
         private QuadTree<PlatformQuadObject> _tree;
+        private readonly PlatformOverlapRule _overlapRule;
 
         public PlatformSlopeZValueFinder(Dictionary<EWData.Platform, List<EWData.SubPlatform2>> platforms)
-        {
+            : this(platforms, PlatformOverlapRule.FirstFound)
+        {
+        }
+
+        public PlatformSlopeZValueFinder(Dictionary<EWData.Platform, List<EWData.SubPlatform2>> platforms, PlatformOverlapRule overlapRule)
+        {
+            _overlapRule = overlapRule;
             _tree = new QuadTree<PlatformQuadObject>(new Tuple<double, double>(1, 1), 10);
             // Sub-platforms are gathered before platforms. Entities whose bounding polygon area is
             // not greater than zero stay out of the tree, so FindZ never picks them.
@@ -145,7 +175,8 @@
                 var ix = GetRanking(x.Entity);
                 var iy = GetRanking(y.Entity);
                 // Orders by rank, ascending. List.Sort is not stable, so among several containing
-                // entities of the same rank, which one comes first is not fixed.
+                // entities of the same rank, which one comes first is not fixed. FindZ settles such
+                // ties by height when the overlap rule is Highest or Lowest.
                 return ix - iy;
             }
         }
@@ -175,8 +206,36 @@
 
             pqos.Sort(new PlatformZSorter());
             var first = pqos.First();
-            var pp = first.Entity.PavementOffsetPlatform();
+            if (_overlapRule == PlatformOverlapRule.FirstFound)
+                return GetPavementZ(first, pt);
+
+            // The list is sorted by rank, so the entities tied for the lowest rank lead it.
+            var rank = GetRanking(first.Entity);
+            var tied = pqos.TakeWhile(p => GetRanking(p.Entity) == rank);
+            return SelectHeight(tied.Select(p => GetPavementZ(p, pt)));
+        }
+
+        private static double GetPavementZ(PlatformQuadObject pqo, PointD pt)
+        {
+            var pp = pqo.Entity.PavementOffsetPlatform();
             return pp.GetZ(pt);
+        }
+
+        /// <summary>
+        /// Returns the highest or lowest height according to the overlap rule. NaN heights are
+        /// passed over, so the result is NaN only if no entity yields a height.
+        /// </summary>
+        private double SelectHeight(IEnumerable<double> heights)
+        {
+            var best = double.NaN;
+            foreach (var z in heights)
+            {
+                var isBetter = _overlapRule == PlatformOverlapRule.Highest ? z > best : z < best;
+                if (double.IsNaN(best) || isBetter)
+                    best = z;
+            }
+
+            return best;
         }
 
         public List<double> FindZ(List<PointD> pointList)
